The preference item name link always shows ObjectName, so items whose label sits in another member, or that are plain strings, cannot use this template. Let the host choose which member supplies the text, with blank meaning the item itself. Hosts that choose nothing must still get ObjectName.

The hyperlink's text binding is the fixed literal "{Binding Path=ObjectName, Mode=OneWay}". The command parameter is already bound to the whole data context and makes no assumption about the item's shape, so the text is what ties the template to one kind of item. An item labelled by a Title member has no way to say so, and a plain string item has no ObjectName to offer.

I add a string parameter, TextPath, beside HostIndex and the other host-supplied parameters, defaulting to "ObjectName". A small private method turns it into the binding expression. Letting the host pass a complete binding string would be more flexible, but then each host would have to remember the OneWay mode, and the guarantee that the link never writes back to the item would no longer live here. With only the path exposed, the mode stays fixed in this class.

With the default, the method yields "{Binding Path=ObjectName, Mode=OneWay}", exactly the present text. With TextPath set to "Title", the present lines still bind ObjectName, while the new ones give "{Binding Path=Title, Mode=OneWay}". A null, empty or whitespace path gives "{Binding Mode=OneWay}", a binding without a path, in keeping with how the command parameter reaches the whole item. That pathless form with a mode is standard WPF syntax, but I still have to check that the layout library's parser accepts it. The path goes into the expression as written, so one containing a comma or brace would probably be misread; ordinary member paths are unaffected.

The comment at the top of the file and the one above the text binding both name ObjectName as the source, so they need to describe the new parameter. A test should pin the TextBinding value for an unset path, for "Title" and for a blank path, and confirm that CommandParameterBinding stays "{Binding}" in all three. Whether Hyperlink rebinds when the path changes after the first render probably depends on that component and is worth checking separately.

@@ -1,6 +1,6 @@
 /*
- * Renders a data template made of a single hyperlink. Its text is the ObjectName of the data
- * context, and its "NavigateLinkCommand" receives the data context itself as the parameter. The
+ * Renders a single-hyperlink data template. Its text is the data context member at TextPath, by
+ * default ObjectName. Its "NavigateLinkCommand" receives the data context as the parameter. The
  * layout Body comes first, inside a CascadingValue of this instance. The hosting members take Root
  * from AddChild and relay loaded notices to Parent.
  */
@@ -37,8 +37,8 @@
                 // becomes the plain text "{Binding}". That is a binding with no path, which yields
                 // the whole data context.
                 __builder3.AddAttribute(7, nameof(Hyperlink.CommandParameterBinding), $"{{Binding}}");
-                // OneWay: the link text follows ObjectName and never writes back to it.
-                __builder3.AddAttribute(8, nameof(Hyperlink.TextBinding), "{Binding Path=ObjectName, Mode=OneWay}");
+                // OneWay: the link text follows the TextPath member and never writes back to it.
+                __builder3.AddAttribute(8, nameof(Hyperlink.TextBinding), BuildTextBinding());
                 __builder3.AddAttribute(9, "Id", 86);
                 // Only the third of the six Dimension values is set, to 300; the rest are NaN.
                 __builder3.AddAttribute(10, nameof(Hyperlink.Dimension), new Dimension(Double.NaN, Double.NaN, 300.0, Double.NaN, Double.NaN, Double.NaN ));
@@ -61,6 +61,19 @@
 
     [Parameter] public int HostIndex { get; set; } = -1;
 
+    /// <summary>
+    /// Path of the data context member shown as the link text. When blank, the data context itself
+    /// is shown.
+    /// </summary>
+    [Parameter] public string TextPath { get; set; } = "ObjectName";
+
+    private string BuildTextBinding()
+    {
+        return string.IsNullOrWhiteSpace(TextPath)
+            ? "{Binding Mode=OneWay}"
+            : $"{{Binding Path={TextPath}, Mode=OneWay}}";
+    }
+
     // "IFrameworkElementParent"
     public bool FindChildByName(string name, out FrameworkElement? child)
     {
